The second chapter listing describes each of its nine entries in several separate places. The unlock flag is checked once when A is pressed and again when the lock is drawn. The target screen name is set in one switch, and the loading screen and new screen are picked in another. Each place repeats the same nine cases, and a comment even warns that they must stay in step. Changing or adding an entry means editing every one of them, and a slip silently breaks one entry. Each entry should be described once, with behaviour unchanged.

Today the listing knows four things about each of its nine entries: which unlock flag gates it, which screen name it goes to, which loading screen builds it, and which screen class it creates. None of that is written down once. HandleInput has a nine-case switch on selectedEntry. Each case tests a flag such as GameManager.data.story4Unlocked, sets zooming, calls picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2)) and sets swapTo, or plays "Wrong Answer Buzzer". DrawLocks has a second nine-case switch that tests the same flags again. picZoom_zoomCompleted has a third nine-case switch that picks "Load" or "LoadGame" and the screen to construct.

The cost shows in the code itself. The zoom handler carries a comment saying its cases must stay in step with the swapTo names set in HandleInput. The constructor comment says HandleInput, DrawLocks and DrawStars all switch on the same indices. Nothing makes that agreement hold. Suppose someone gives entry 4 a new flag in HandleInput but forgets DrawLocks. The lock would then show on an entry that opens, or hide on one that buzzes. Suppose instead someone changes a swapTo name but not the zoom handler. The loader would then build a screen under a name nobody expects.

My plan is to describe each entry once, in a list that follows the same order as menuEntries and pics. I will use a small private nested class, ChapterEntry, with four members. IsUnlocked is a Func<bool>, ScreenName and Loader are strings, and CreateScreen is a Func<Screen>. The three consumers then index that list with selectedEntry instead of switching on it. The flag stays a delegate rather than a stored bool because GameManager.data changes as the player unlocks things. A lambda such as () => GameManager.data.games5Unlocked reads the live value each time, just as the switch cases do now.

CreateScreen also has to be a delegate. The zoom handler builds a fresh screen on every load, for example new AbramsJourneyScreen(). A single instance made in the constructor would be reused across visits, after that screen was unloaded and removed on return. That would change behaviour. Func<Screen> works only if TowerOfBabelScreen, TriviaScreen4 and the rest convert to Screen. They are handed to LoadingScreen_BeginLoad as the new screen to build, so they probably derive from Screen. This is the one assumption I still need to confirm at compile time.

The table is built in the constructor, right after the pictures. That puts the entry data next to the pics list that already has to share its order. The nine rows are copied exactly from today's cases. Entry 0 is story4Unlocked, "TowerOfBabel", "Load", TowerOfBabelScreen. Entries 1 and 2 are games4Unlocked with "Trivia4" and "GreekToMe", both "LoadGame", with TriviaScreen4 and SoundsGreekToMeScreen. Entry 3 is story5Unlocked, "AreWeThereYet", "Load", AreWeThereYetScreen. Entries 4 and 5 are games5Unlocked with "Trivia5" and "Abrams", with TriviaScreen5 and AbramsJourneyScreen. Entry 6 is story6Unlocked, "EatABirthright", "Load", EatABirthrightScreen. Entries 7 and 8 are games6Unlocked with "Trivia6" and "Esau", with TriviaScreen6 and EsauGameScreen. The shared flags, which a HandleInput comment listed before, move into the comment above the table, since that is now where they are decided.

In HandleInput, the A branch keeps its outer condition and the guards around it. Inside it there is now one lookup. If the entry is unlocked, it sets zooming, calls ZoomInto with the same target, zoom and two seconds, and copies chapter.ScreenName into swapTo. Otherwise it plays the buzzer. The statements run in the same order as in each old case. The old switch had no default, so an out-of-range selectedEntry did nothing. A bounds check on chapters.Count keeps that true instead of throwing.

The zoom handler keeps its unload branch untouched. The zooming branch also keeps its unconditional SwapReplace(myName, "Load", 1) before the per-entry call. That extra call looks redundant for the game entries, which then swap again to "LoadGame". However, what it does depends on how the screen manager treats a second replace. Removing it would change observable behaviour, and this task is about not changing any. After that call, the handler swaps to chapter.Loader and calls LoadingScreen_BeginLoad(chapter.Loader, swapTo, chapter.CreateScreen()), guarded by the same bounds check.

DrawLocks collapses to a bounds check and one test of the selected entry's IsUnlocked. When the entry is locked, it draws at the same 462, 363 with Color.White * textAlpha as before. The lock and the A press now read the same delegate. That guarantees what the old comment only promised: the lock shows exactly where A would buzz.

I leave DrawStars alone on purpose. Its cases are keyed on scores and move counts, not on unlocking or navigation. They also differ in kind: trivia counts up with thresholds of 5 and 8, while move counts count down with a mix of <= and < comparisons. Folding them into the table is a separate question, and doing it here would widen the change without helping the problem at hand. I also keep the pics list as its own public field rather than moving pictures into ChapterEntry, because other code may read it. Its comment gains a note that the chapter list shares its order.

Some comments become false and have to be mended. The constructor's remark that HandleInput and DrawLocks switch on the indices now needs to say that only DrawStars does, and that the chapter table follows the same order. The zoom handler's "must stay in step" warning goes away with the switch it described. The HandleInput comment about the per-case flag check now describes the single lookup.

Here is an example with selectedEntry at 5 and games5Unlocked true. Under today's code, case 5 sets zooming, zooms to 460, 360 at 5.26315 and sets swapTo to "Abrams". When the zoom ends, SwapReplace(myName, "Load", 1) runs, then SwapReplace(myName, "LoadGame", 1), then LoadingScreen_BeginLoad("LoadGame", "Abrams", new AbramsJourneyScreen()). Under the new code, chapters[5] yields the same flag, the same "Abrams" and the same "LoadGame", and CreateScreen constructs a new AbramsJourneyScreen. The calls come out identical and in the same order. With selectedEntry at 4 and games5Unlocked false, both versions play the buzzer and leave zooming false, and both draw the lock over the Trivia picture.

A test should step selectedEntry through 0 to 8 with every flag combination. For each entry it should assert three things. The buzzer and the lock appear together. swapTo matches the name listed above. After the zoom completes, the loader name and the screen type passed to LoadingScreen_BeginLoad match that list. An index of 9 or -1 should do nothing and not throw. The names SecondChapterScreen and "SecondChaps", and every public field, stay as they are, so registering the screen from the game class works just as today.

@@ -28,6 +28,26 @@
     public class SecondChapterScreen : MenuScreen
     {
         /// <summary>
+        /// What one menu entry leads to: the unlock flag that gates it, the screen name it loads
+        /// under, the loading screen that builds it and how to create the new screen itself
+        /// </summary>
+        private class ChapterEntry
+        {
+            public Func<bool> IsUnlocked;
+            public string ScreenName;
+            public string Loader;
+            public Func<Screen> CreateScreen;
+
+            public ChapterEntry(Func<bool> isUnlocked, string screenName, string loader, Func<Screen> createScreen)
+            {
+                IsUnlocked = isUnlocked;
+                ScreenName = screenName;
+                Loader = loader;
+                CreateScreen = createScreen;
+            }
+        }
+
+        /// <summary>
         /// Variable to store the screen that's being transitioned to from the update
         /// </summary>
         public Screen swapScreen;
@@ -75,7 +95,7 @@
         public bool zooming = false;
         /// <summary>
         /// Holds one picture per menu entry, in the same order, because Draw indexes it with
-        /// selectedEntry.
+        /// selectedEntry. The chapters list follows the same order.
         /// </summary>
         public List<Sprite> pics = new List<Sprite>();
         public Sprite locked = new Sprite("LeftPage//lock");
@@ -85,6 +105,12 @@
         /// removes the screen this one came back from.
         /// </summary>
         bool unloadScreen = false;
+        /// <summary>
+        /// One description per menu entry, in the same order as menuEntries and pics. HandleInput,
+        /// DrawLocks and picZoom_zoomCompleted read the selected one instead of repeating the
+        /// flags, names and screens per entry.
+        /// </summary>
+        List<ChapterEntry> chapters = new List<ChapterEntry>();
 
 
         public SecondChapterScreen()
@@ -99,8 +125,8 @@
             //Create the menu entries
             menuEntries = new List<MenuEntry>();
             // Entry ids run 0 to 8 in groups of three: a story, a trivia quiz and a game. Draw
-            // styles entries 0, 3 and 6 as headings and the rest as sub-entries, and HandleInput,
-            // DrawLocks and DrawStars switch on these same indices.
+            // styles entries 0, 3 and 6 as headings and the rest as sub-entries, DrawStars
+            // switches on these same indices, and the chapters list built below follows this order.
             menuEntries.Add(new MenuEntry(0, "The Sky's the Limit"));
             menuEntries.Add(new MenuEntry(1, "Trivia"));
             menuEntries.Add(new MenuEntry(2, "The Sky is Falling"));
@@ -130,6 +156,20 @@
             pics.Add(new Sprite("LeftPage//trivia left page"));
             pics.Add(new Sprite("LeftPage//Jacob and Esau game"));
 
+            // Each entry is described here and nowhere else: its unlock flag, the screen name it
+            // loads under, its loading screen and the screen to build. Story entries 0, 3 and 6
+            // use "Load" and the other six use "LoadGame". Entries 1 and 2 share games4Unlocked,
+            // 4 and 5 share games5Unlocked, and 7 and 8 share games6Unlocked.
+            chapters.Add(new ChapterEntry(() => GameManager.data.story4Unlocked, "TowerOfBabel", "Load", () => new TowerOfBabelScreen()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games4Unlocked, "Trivia4", "LoadGame", () => new TriviaScreen4()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games4Unlocked, "GreekToMe", "LoadGame", () => new SoundsGreekToMeScreen()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.story5Unlocked, "AreWeThereYet", "Load", () => new AreWeThereYetScreen()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games5Unlocked, "Trivia5", "LoadGame", () => new TriviaScreen5()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games5Unlocked, "Abrams", "LoadGame", () => new AbramsJourneyScreen()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.story6Unlocked, "EatABirthright", "Load", () => new EatABirthrightScreen()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games6Unlocked, "Trivia6", "LoadGame", () => new TriviaScreen6()));
+            chapters.Add(new ChapterEntry(() => GameManager.data.games6Unlocked, "Esau", "LoadGame", () => new EsauGameScreen()));
+
             // The lock is mirrored and shrunk to 40% before DrawLocks places it over the picture.
             locked.Effect = SpriteEffects.FlipHorizontally;
             locked.Scale = new Vector2(.4f);
@@ -178,68 +218,15 @@
                 // Reached only after an A-press zoom-in, because SwappedHandler clears zooming
                 // before it starts the zoom-out.
                 GameManager.screens.SwapReplace(myName, "Load", 1);
-                // Each case puts a loading screen in place of this one and has it build the
-                // matching new screen under the name in swapTo. Story entries 0, 3 and 6 use
-                // "Load" and the other six use "LoadGame". These cases must stay in step with the
-                // swapTo names set in HandleInput.
-                switch (selectedEntry)
-                {
-                    case 0:
-                        {
-                            GameManager.screens.SwapReplace(myName, "Load", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("Load", swapTo, new TowerOfBabelScreen());
-                            break;
-                        }
-                    case 1:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new TriviaScreen4());
-                            break;
-                        }
-                    case 2:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new SoundsGreekToMeScreen());
-                            break;
-                        }
-                    case 3:
-                        {
-                            GameManager.screens.SwapReplace(myName, "Load", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("Load", swapTo, new AreWeThereYetScreen());
-                            break;
-                        }
-                    case 4:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new TriviaScreen5());
-                            break;
-                        }
-                    case 5:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new AbramsJourneyScreen());
-                            break;
-                        }
-                    case 6:
-                        {
-                            GameManager.screens.SwapReplace(myName, "Load", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("Load", swapTo, new EatABirthrightScreen());
-                            break;
-                        }
-                    case 7:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new TriviaScreen6());
-                            break;
-                        }
-                    case 8:
-                        {
-                            GameManager.screens.SwapReplace(myName, "LoadGame", 1);
-                            GameManager.screens.LoadingScreen_BeginLoad("LoadGame", swapTo, new EsauGameScreen());
-                            break;
-                        }
-                }
-
+                // The selected entry's loading screen goes in place of this one and builds the
+                // entry's new screen under the name in swapTo, which HandleInput took from the
+                // same entry. An index outside the list starts no load.
+                if (selectedEntry >= 0 && selectedEntry < chapters.Count)
+                {
+                    ChapterEntry chapter = chapters[selectedEntry];
+                    GameManager.screens.SwapReplace(myName, chapter.Loader, 1);
+                    GameManager.screens.LoadingScreen_BeginLoad(chapter.Loader, swapTo, chapter.CreateScreen());
+                }
             }
         }
 
@@ -308,123 +295,23 @@
             if ((GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A)) &&
                 !swapping && !zooming)
             {
-                // Each case checks the unlock flag for its group, the same flag DrawLocks uses. A
-                // locked entry plays a buzzer; an unlocked one zooms toward 460, 360 over 2
-                // seconds and stores the target screen name in swapTo for picZoom_zoomCompleted.
-                // Entries 1 and 2 share games4Unlocked, 4 and 5 share games5Unlocked, and 7 and 8
-                // share games6Unlocked.
-                switch (selectedEntry)
-                {
-                    case 0:
-                        if (GameManager.data.story4Unlocked)
-                        {
-                            zooming = true;
-                            // When this zoom completes, picZoom_zoomCompleted sees zooming set and
-                            // starts the load for this entry.
-                            picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                            swapTo = "TowerOfBabel";
-                        }
-                        else
-                            GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                        break;
-                    case 1:
-                        if (GameManager.data.games4Unlocked)
-                        {
-                            zooming = true;
-                            picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                            swapTo = "Trivia4";
-                        }
-                        else
-                            GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                        break;
-
-                    case 2:
-                        {
-                            if (GameManager.data.games4Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "GreekToMe";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (GameManager.data.story5Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "AreWeThereYet";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 4:
-                        {
-                            if (GameManager.data.games5Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "Trivia5";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 5:
-                        {
-                            if (GameManager.data.games5Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "Abrams";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 6:
-                        {
-                            if (GameManager.data.story6Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "EatABirthright";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 7:
-                        {
-                            if (GameManager.data.games6Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "Trivia6";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                    case 8:
-                        {
-                            if (GameManager.data.games6Unlocked)
-                            {
-                                zooming = true;
-                                picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
-                                swapTo = "Esau";
-                            }
-                            else
-                                GameManager.audio.PlaySound("Wrong Answer Buzzer");
-                            break;
-                        }
-                }
-
-
+                // The selected entry's own unlock flag, the same one DrawLocks tests, decides the
+                // outcome. A locked entry plays a buzzer; an unlocked one zooms toward 460, 360
+                // over 2 seconds and stores the entry's screen name in swapTo. When this zoom
+                // completes, picZoom_zoomCompleted sees zooming set and starts the load for the
+                // same entry.
+                if (selectedEntry >= 0 && selectedEntry < chapters.Count)
+                {
+                    ChapterEntry chapter = chapters[selectedEntry];
+                    if (chapter.IsUnlocked())
+                    {
+                        zooming = true;
+                        picZoom.ZoomInto(new Vector2(460, 360), 5.26315f, TimeSpan.FromSeconds(2));
+                        swapTo = chapter.ScreenName;
+                    }
+                    else
+                        GameManager.audio.PlaySound("Wrong Answer Buzzer");
+                }
             }
 
             // Reached only when no transition or zoom was started this frame.
@@ -749,48 +636,14 @@
 
         private void DrawLocks(SpriteBatch spriteBatch)
         {
-            // Each entry checks the same flag as in HandleInput, so the lock shows on exactly the
-            // entries where A would buzz. It is drawn at the picture's position so it covers the
-            // selected picture.
-            switch (selectedEntry)
-            {
-                case 0:
-                    if (!GameManager.data.story4Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 1:
-                    if (!GameManager.data.games4Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 2:
-                    if (!GameManager.data.games4Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 3:
-                    if (!GameManager.data.story5Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 4:
-                    if (!GameManager.data.games5Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 5:
-                    if (!GameManager.data.games5Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 6:
-                    if (!GameManager.data.story6Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 7:
-                    if (!GameManager.data.games6Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-                case 8:
-                    if (!GameManager.data.games6Unlocked)
-                        locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
-                    break;
-            }
+            // The lock tests the selected entry's own unlock flag, the one HandleInput tests, so
+            // it shows on exactly the entries where A would buzz. It is drawn at the picture's
+            // position so it covers the selected picture.
+            if (selectedEntry < 0 || selectedEntry >= chapters.Count)
+                return;
+
+            if (!chapters[selectedEntry].IsUnlocked())
+                locked.Draw(spriteBatch, new Vector2(462, 363), Color.White * textAlpha);
         }
 
         public override void Reset()
